The chest window's code repeats itself in ways that make small changes risky. Opening and closing each spell out the same steps for the button animation, but only the closing side explains why an extra animator update is needed. Turning the mask on and off is written as two separate pairs of assignments, which must be kept in step by hand. Simple loops over the chest slots are written as callbacks on temporary lists. Please tidy this up so that each rule is stated once, with the window behaving exactly as it does today for players and existing callers.

The duplication that matters most is in the button animation. `Hide` plays "Out" on `buttonAnimator` and then calls `Update(Time.deltaTime)`, so that the first frame of the new state is applied immediately. `ContinueShow` does the same pair of calls with "In". The two belong together, yet the comment that explains the update stands only in `Hide`. Someone reading `ContinueShow` could take the update for a leftover and drop it, and the button would then wait for the animator's next regular update before showing its new state.

I put the pair into one private method, `PlayButtonState`, which takes the state name, and I move the comment there. `Hide` calls it with "Out" and `ContinueShow` calls it with "In". If `Time.deltaTime` is 0.02, `Hide` today plays "Out" and advances the button animator by 0.02, and through the new method it still does exactly that. Opening the window gives the same result with "In".

It is tempting to go further and let one method handle the window's `animator` as well, but the order of calls speaks against it. In `ContinueShow` the window animator plays "In" before the button does, and it is only updated after `bagPanel.Show()`. In `Hide` it plays "Out" and gets no explicit update at all. A shared method for both animators would either move that update ahead of the bag panel or add one to the closing path. Either could change what is drawn in that frame, so only the button's sequence is shared.

The mask has a similar problem. `EnableMask` sets `mask.enabled` and `maskImage.enabled` to true, and `DisableMask` sets the same two to false. Nothing ties the pairs together, so a third component added to one method could easily be forgotten in the other. A private `SetMaskEnabled(bool value)` assigns both, and each public method becomes a single call. With true, both components end up enabled, and with false, both end up disabled, in the same order as now.

I keep `EnableMask` and `DisableMask` public under their present names instead of exposing the method with the bool. Unity can call methods like these by name from animation events or scene wiring, and that is probably how some of them are reached, so a rename could break without any compile error. `Show` is what the world button calls on this window and another controller holds a field of this type, and neither is affected, because nothing public changes its name or signature.

The loops are the last piece. `Awake` copies `elements` into a list only to call `Clear` on each entry, and `ContinueShow` makes another copy only to update each element's animator. `elements` is an array, so a plain `foreach` visits the same entries in the same order without the copy or the lambda, and the bodies stay the same. Clearing still comes before filling, so slots without an entry still appear empty.

The loop over `chestItems` needs more care. Its `ToList()` also acts as a snapshot: the loop calls `SetItem`, and if that ever changes `chestItems`, enumerating the collection directly could throw. Whether `SetItem` does so would have to be checked in the element class, so I keep the copy and say why in a comment, and only the callback becomes a `foreach`. With keys -1, 0 and 3, the present code skips -1 and sets `elements[0]` and `elements[3]`, passing false as the second argument, and the new loop does the same. This call also still needs `System.Linq`, so the import stays.

A test should pin down the behaviour, not the new private methods. After `EnableMask` both mask components should be enabled, and after `DisableMask` neither should be. After `Awake` with keys -1 and 0, only the first slot should hold an item and the rest should be cleared. Opening and hiding the window should leave the button animator in "In" and "Out" respectively as soon as the call returns, without waiting for another frame.

@@ -29,16 +29,19 @@
     void Awake()
     {
         // Every element is cleared first, so slots with no entry in chestItems appear empty.
-        elements.ToList().ForEach(element => element.Clear());
-        Singleton<InventoryItemsController>.Instance.chestItems.ToList().ForEach(
-		pair =>
+        foreach (ChestWindowElement element in elements)
+        {
+            element.Clear();
+        }
+        // ToList takes a copy, so the loop does not depend on chestItems staying unchanged.
+        foreach (var pair in Singleton<InventoryItemsController>.Instance.chestItems.ToList())
 		{
 			// Key -1 is skipped; every other key is used directly as an index into elements.
 			if (pair.Key != -1)
 			{
 				elements[pair.Key].SetItem(pair.Value, false);
 			}
-		});
+		}
         Singleton<InventoryItemsController>.Instance.OnChestItemsChange += InstanceOnOnChestItemsChange;
     }
 
@@ -65,24 +68,27 @@
         base.Hide();
         animator.Play("Out");
         bagPanel.Hide();
-        buttonAnimator.Play("Out");
-        // Updating by one frame's delta applies the first frame of the new state immediately.
-        buttonAnimator.Update(Time.deltaTime);
+        PlayButtonState("Out");
     }
 
     protected override void ContinueShow()
     {
         gameObject.SetActive(true);
         animator.Play("In");
-        buttonAnimator.Play("In");
-        buttonAnimator.Update(Time.deltaTime);
+        PlayButtonState("In");
         bagPanel.Show();
         animator.Update(Time.deltaTime);
-        elements.ToList().ForEach(
-            element =>
-            {
-                element.animator.Update(Time.deltaTime);
-            });
+        foreach (ChestWindowElement element in elements)
+        {
+            element.animator.Update(Time.deltaTime);
+        }
+    }
+
+    void PlayButtonState(string state)
+    {
+        buttonAnimator.Play(state);
+        // Updating by one frame's delta applies the first frame of the new state immediately.
+        buttonAnimator.Update(Time.deltaTime);
     }
 
 	public override void Show()
@@ -114,13 +120,18 @@
     
     public void EnableMask()
     {
-        mask.enabled = true;
-        maskImage.enabled = true;
+        SetMaskEnabled(true);
     }
     
     public void DisableMask()
     {
-        mask.enabled = false;
-        maskImage.enabled = false;
+        SetMaskEnabled(false);
+    }
+
+    // The mask and its image are always switched together.
+    void SetMaskEnabled(bool value)
+    {
+        mask.enabled = value;
+        maskImage.enabled = value;
     }
 }
